When vericut.xml cannot be read, the error box shows only "Error:" and two stack traces. It does not say which file failed or, in one readable line, what is wrong with it. Worse, storing a machine's settings over such a broken file quietly replaces it with a file holding only that one machine, and every other machine's entry is lost. A serialization failure also truncates the existing file first. Read errors should name the file and state the cause up front. Store should report failure and leave a file it could not read, or could not fully serialise, untouched.

Today `Load` opens the file, deserialises it and sends any exception other than `FileNotFoundException` to `errorOutput`. That method builds "Error:\n", then `ex.ToString()`, then the inner exception's `ToString()`, and shows it in a MessageBox. The text never mentions the file name. The useful part, the serializer's "There is an error in XML document (line, column)" and the inner cause such as a bad number format, is buried at the top of long stack traces. A user with several vericut.xml files cannot tell which one is broken.

The more serious problem is in `Store`. It calls `Load` and, when the result is null, starts from a new empty `VericutXmlStructure`. `Load` returns null in two quite different cases. One is a missing file, where starting fresh is right. The other is a file that exists but cannot be parsed or opened. In the second case `Store` adds the single entry and writes with `FileMode.Create`, so the file's other machine entries are thrown away right after the user has been shown a read error. The existing comment even admits this. Separately, the `FileStream` is created with `FileMode.Create` before `Serialize` runs, so an exception during serialisation leaves an empty or half-written file.

For the first problem I keep `errorOutput(Exception)` exactly as callers know it, with the same text. I add an overload that also takes the file name, and `Load` uses that overload. The new message opens with "Error reading file '<name>':". Next comes a short cause made of the outer message followed by the inner message. For a serializer failure that pairs "There is an error in XML document (…)." with the concrete reason. Then a "Details:" section holds exactly what the old method shows. To avoid duplicating the detail-building code, I move it into a small private helper that both overloads use, so the old overload's output stays character for character the same.

I considered putting the file name into the exception instead, by wrapping it in a new exception inside `Load`. That would change what any code catching around `errorOutput` sees, and it adds nothing the message overload does not. I also considered showing a MessageBox from `Store`. Its comment documents that it reports failure only through its return value. Callers and tests rely on it being quiet, and a blocking dialog there would hang headless use. So `Store` stays silent and keeps returning false.

For the data-loss case, `Store` has to tell "missing" apart from "present but unreadable" when `Load` returns null. Changing `Load`'s return contract would touch every getter. Instead, `Store` checks `File.Exists(pFileName)` and whether the file length is greater than zero. If the file exists and has content but `Load` could not produce a structure, `Store` returns false and writes nothing. `Load` has already shown the user why. An empty existing file is still treated like a missing one. Refusing there would leave the user unable to ever save into a freshly created empty file, and nothing in it can be lost. `File.Exists` returns false for a null or invalid path, so the short-circuit keeps `FileInfo` from ever being built for those. The old comment about entries being lost becomes false and is rewritten.

For the truncation problem, I serialise into a `MemoryStream` first and open the file with `FileMode.Create` only after that succeeds. Then I write the bytes. `XmlSerializer.Serialize(Stream, …)` uses the same UTF-8 writer whatever the stream is, so a successful store produces the same bytes as before. What remains is a failure while writing those bytes, for example a full disk. That can still leave a partial file, and the comment says so honestly instead of claiming full atomicity. A temp-file-and-rename scheme would close that gap too, but it brings ACL and file-lock questions, so I leave it for now. If the file cannot be opened, `Serialize` simply runs before the open instead of never running, and the result is still false.

Take a concrete case. vericut.xml holds two machines, and one `Tool_magazines` element contains "abc". Today `Load` shows "Error:" plus an `InvalidOperationException` trace whose message points at the document position, with a `FormatException` trace below it. Then `Store(file, entry)` for a third machine rewrites the file with just that third machine. With the new lines, the box starts with "Error reading file '…vericut.xml':" followed on one line by the position message and the "Input string was not in a correct format" reason. `Store` returns false and both original machines stay on disk.

The common paths must not move. With no file at all, `Load` still swallows `FileNotFoundException` and returns null. `Store` sees that `File.Exists` is false, builds a fresh structure and writes it, and returns true as before. Storing into a valid file still updates the matching entry field by field or appends the new one. The `Assert.Null(controller.Load())` style check on a missing file, and the store-then-read round trips, behave the same.

Tests should pin down several things. A store over a file containing malformed XML returns false and leaves the file's bytes unchanged, although that path shows a MessageBox from `Load`, so such a test needs the dialog handled. A store into an existing zero-length file succeeds. A store into a missing file still creates it. The message built for a wrapped exception contains the file name and the inner message, which is easiest to check through the helper's output rather than the dialog.

@@ -105,11 +105,15 @@
         FileStream writer = null;
         Boolean rückgabewert = true;
         // Reads the existing file first so entries for other machines survive; when the file is
-        // missing or unreadable a new empty structure is used, and those other entries are lost on
-        // write.
+        // missing (or empty) a new empty structure is used.
         VericutXmlStructure xmlTmp = this.Load(pFileName);
         if (xmlTmp == null)
         {
+            // Load also returns null when the file exists but cannot be opened or parsed, and it
+            // has already told the user why. Writing a new structure then would wipe the entries
+            // of all other machines, so the store is refused and the file is left as it is.
+            if (File.Exists(pFileName) && new FileInfo(pFileName).Length > 0)
+                return false;
             xmlTmp = new VericutXmlStructure();
         }
 
@@ -136,10 +140,17 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(VericutXmlStructure));
 
-            // FileMode.Create truncates the file before serialising, so a failure during Serialize
-            // can leave it partly written or empty.
+            // The structure is serialised into memory first and the file is only truncated once
+            // that has succeeded, so a failing Serialize leaves the existing file untouched. A
+            // failure while writing the bytes themselves can still leave it partly written.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, xmlTmp);
+                content = buffer.ToArray();
+            }
             writer = new FileStream(pFileName, FileMode.Create, FileAccess.Write);
-            serializer.Serialize(writer, xmlTmp);
+            writer.Write(content, 0, content.Length);
         }
         catch (Exception)
         {
@@ -232,8 +243,9 @@
         }
         catch (Exception e)
         {
-            // Shows a blocking MessageBox, so Load must run on a thread that can show UI.
-            this.errorOutput(e);
+            // Shows a blocking MessageBox naming the file, so Load must run on a thread that can
+            // show UI.
+            this.errorOutput(e, fileName);
         }
         finally
         {
@@ -259,12 +271,36 @@
     public void errorOutput(Exception ex)
     {
         String strTmp = "Error:\n";
-        strTmp += ex.ToString();
+        strTmp += describeException(ex);
+        MessageBox.Show(strTmp);
+    }
+
+    /// <summary>
+    /// Like errorOutput(Exception), but states which file could not be read and puts a one-line
+    /// cause before the full details. For serializer errors the outer message carries the line and
+    /// column of the fault and the inner message says what is wrong there.
+    /// </summary>
+    public void errorOutput(Exception ex, string fileName)
+    {
+        String strTmp = "Error reading file '" + fileName + "':\n";
+        strTmp += ex.Message;
         if (ex.InnerException != null)
         {
+            strTmp += " " + ex.InnerException.Message;
+        }
+        strTmp += "\n\nDetails:\n";
+        strTmp += describeException(ex);
+        MessageBox.Show(strTmp);
+    }
+
+    private string describeException(Exception ex)
+    {
+        String strTmp = ex.ToString();
+        if (ex.InnerException != null)
+        {
             strTmp += "\n" + ex.InnerException.ToString();
         }
-        MessageBox.Show(strTmp);
+        return strTmp;
     }
 
     /// <summary>
